Handling of malformed urgent packets is hard to follow. Each check in `NetToCmd` only fills a local description string and breaks out. The warning itself is built much later, after the switch, behind a null test, so nobody can see at the point of a check what the service will be told. The long unpacking of a message packet sits inside the same switch and hides its structure. Please make each packet kind state its result where it is decided. Accepted packets, warning texts, message classes, recipients and the big endian exception must all stay as they are.

`NetToCmd` turns a block of bytes into a service command, and today it does so with two locals that start out as null: `errorDescription` and `serviceCommand`. Every branch is expected to fill exactly one of them. Nothing in the code says so. A reader has to work it out by checking each branch and then reading the block after the switch.

That later block is where a failure takes effect. It tests `errorDescription` against null, checks the byte order of the machine, and builds a `TextMessage` for `readNetworkData.Connection` with `MessageClass.Warning`. The line that detects a problem therefore says nothing about its consequence. Someone reading the boot check sees a string assignment and a `break`, and must scroll past the default branch to learn that the string becomes a warning.

The message branch makes this worse because it is long. It has a length check, a class check with a mask and a special value, the text decoding and an object initializer, all indented deep inside the switch. Its two early `break` statements stand in for returns. That is the awkward idiom here: a mutable error string plus `break`, imitating what a method with early returns expresses directly.

So I give the failure a single place of its own, a private method `CreateWarning` that takes the incoming packet and the text and returns the finished command. A failed check then assigns `serviceCommand` straight away, like a successful branch does. With that the local `errorDescription` has no purpose left, and the conversion block after the switch goes with it.

The message branch moves into `DecodeMessage`, which returns either a warning or the real text message. Inside a method the two checks become plain guards with `return`, and the happy path stays at one indentation level. I pass the `data` array along instead of reading `readNetworkData.Data` a second time, so the method works on the very array whose length and null state have been checked before it is called.

The boot branch is too small to deserve a method. It has one condition and two outcomes, so an `if` with an `else` shows both side by side: more than 24 bytes gives the warning, otherwise an `UrgentReboot` is created with the same four arguments. Moving it out would mean handing over `instrument` and `version` as well, which is more ceremony than the branch itself.

I consider throwing an exception for malformed packets and catching it at the end of the method, but that is the same detour in another form, and it makes an ordinary bad datagram an exceptional event. An `out` parameter for the description is the other candidate suggested by the present shape. It would keep the two-variable protocol alive and merely stretch it across a method boundary. Returning the command avoids both.

The byte order check needs care. At present it runs only when there is an error to report, and throws "Big endian machines are not supported." in that case. It looks odd that a well-formed packet never triggers it, but the reason is probably that a big endian machine misreads the integers and ends up in an error branch anyway. I keep the check in `CreateWarning`, ahead of the construction of the message, so it still fires for every malformed packet and for nothing else. Moving it to the start of the decoding would change when the exception appears.

Take a message packet of 30 bytes. Under the present lines the test `data.Length < 33` holds, the string becomes "Not enough data transferred to build an UrgMessage packet.", the switch is left, and the later block wraps the string into a warning for the connection. Under the new lines `DecodeMessage` meets the same condition and returns `CreateWarning` with the same text, so `serviceCommand` holds an equivalent warning by the time the transfer step tests it.

Now take a boot packet. With exactly 24 bytes the condition `data.Length > 24` is false, and both forms create an `UrgentReboot`. With 28 bytes both forms produce the warning "Excessive packet length for UrgBoot. Wrong version?". A block of 10 bytes, too short for either kind, still yields "10 byte garbage gotten"; the only difference is that the warning now exists on that line instead of being assembled afterwards.

The class check moves over without any rewording of its condition. The mask with `int.MaxValue` strips the top bit before the range comparison, while the exception for `LogMissing` is tested against the unmasked `packageClass`. That distinction matters, because the comment gives `LogMissing` as -1, and the masked value of -1 is `int.MaxValue`, which has presumably nothing to do with the valid range. Swapping the two variables by accident would reject a packet that is accepted today, so I carry the expression over verbatim.

The limits stay literal as well. A message needs at least 33 bytes, the class is read at offset 24 and the text begins at offset 32, so the smallest accepted message carries one byte of text. Naming these numbers is a reasonable separate step, but it serves a different aim than making the outcome visible. I also leave the fully qualified names of the packet codes and of the class converter alone, since a type with the same short name may exist in another imported namespace, and that would have to be checked first.

Nothing changes for the rest of the program. The server constructs this type with itself and a port and later disposes it, and neither call is touched. The new methods are private, and `NetToCmd` keeps its signature. The null test before the transfer also stays, because a packet without data still leaves `serviceCommand` null and must still be ignored silently.

A test should pin down the outcomes rather than the structure: 10 bytes, a message of 32 and of 33 bytes, a message with a class outside the range, one with class -1, a boot packet of 24 and of 25 bytes, and an unknown code. For each malformed case it should check the text, the `Warning` class and that the command belongs to the receiving connection. For the accepted message it should check that `CallerInfo`, `Endpoint` and `InstrumentGenerated` are set, as those travel with the moved initializer and are the easiest thing to lose.

@@ -189,6 +189,47 @@
       }
     }
 
+    /// <summary>
+    /// Translate an UrgMessage packet into a text message for the core server.
+    /// </summary>
+    /// <param name="readNetworkData">Incoming network data packet</param>
+    /// <param name="data">Content of the packet, it contains the complete packet header at least</param>
+    /// <returns>The text message of the instrument or a warning, when the packet is malformed</returns>
+    private ServiceCommand DecodeMessage(ReadNetworkData readNetworkData, byte[] data)
+    {
+      if (data.Length < 33)
+        return CreateWarning(readNetworkData, "Not enough data transferred to build an UrgMessage packet.");
+
+      InstrumentMessageClass packageClass = (InstrumentMessageClass)BitConverter.ToInt32(data, 24);
+      InstrumentMessageClass iClass = packageClass & (InstrumentMessageClass)int.MaxValue;
+      if ((iClass < InstrumentMessageClass.LogIdentification || iClass > InstrumentMessageClass.LogErrorHigh) &&
+          packageClass != InstrumentMessageClass.LogMissing) // LogMissing == -1
+        return CreateWarning(readNetworkData, "UrgMessage packet uses a wrong message class.");
+
+      string text = m_encoder.GetString(data, 32, data.Length - 32);
+      return new TextMessage(m_coreServer, text, Brimerel.Prometheus.Cmd.Net.Urgent.MessageClassConverter.Convert(packageClass))
+      {
+        CallerInfo = CallerInfo.Instrument,
+        Endpoint = readNetworkData.Partner,
+        InstrumentGenerated = true,
+      };
+    }
+
+    /// <summary>
+    /// Create the warning, which is reported instead of a malformed packet.
+    /// </summary>
+    /// <param name="readNetworkData">Incoming network data packet</param>
+    /// <param name="errorDescription">Description of the problem</param>
+    /// <returns>The warning for the connection, which received the packet</returns>
+    private static ServiceCommand CreateWarning(ReadNetworkData readNetworkData, string errorDescription)
+    {
+      // should be changed for big endians
+      if (!System.BitConverter.IsLittleEndian)
+        throw new Exception("Big endian machines are not supported.");
+
+      return new TextMessage(readNetworkData.Connection, errorDescription, MessageClass.Warning);
+    }
+
     #endregion
 
     #region implementation of ICommandInterpreter
@@ -201,14 +242,13 @@
     {
       // lets see what the instrument wants to tell us
       byte[] data = readNetworkData.Data;
-      string errorDescription = null;
       ServiceCommand serviceCommand = null;
       string instrument = null;
       if (null != data)
       {
         if (data.Length < 24)
         {
-          errorDescription = data.Length + " byte garbage gotten";
+          serviceCommand = CreateWarning(readNetworkData, data.Length + " byte garbage gotten");
         }
         else
         {
@@ -221,51 +261,20 @@
           {
             // urgent message from the instrument to the service
             case Brimerel.Prometheus.Cmd.Net.Urgent.UrgentCode.Message:
-              if (data.Length < 33)
-              {
-                errorDescription = "Not enough data transferred to build an UrgMessage packet.";
-                break;
-              }
-
-              InstrumentMessageClass packageClass = (InstrumentMessageClass)BitConverter.ToInt32(data, 24);
-              InstrumentMessageClass iClass = packageClass & (InstrumentMessageClass)int.MaxValue;
-              if ((iClass < InstrumentMessageClass.LogIdentification || iClass > InstrumentMessageClass.LogErrorHigh) &&
-                  packageClass != InstrumentMessageClass.LogMissing) // LogMissing == -1
-              {
-                errorDescription = "UrgMessage packet uses a wrong message class.";
-                break;
-              }
-
-              string text = m_encoder.GetString(data, 32, data.Length - 32);
-              serviceCommand = new TextMessage(m_coreServer, text, Brimerel.Prometheus.Cmd.Net.Urgent.MessageClassConverter.Convert(packageClass))
-              {
-                CallerInfo = CallerInfo.Instrument,
-                Endpoint = readNetworkData.Partner,
-                InstrumentGenerated = true,
-              };
+              serviceCommand = DecodeMessage(readNetworkData, data);
               break;
             // reboot packet
             case Brimerel.Prometheus.Cmd.Net.Urgent.UrgentCode.Boot:
               if (data.Length > 24)
-              {
-                errorDescription = "Excessive packet length for UrgBoot. Wrong version?";
-                break;
-              }
-
-              serviceCommand = new UrgentReboot(readNetworkData.Connection, instrument, version, readNetworkData.Partner);
+                serviceCommand = CreateWarning(readNetworkData, "Excessive packet length for UrgBoot. Wrong version?");
+              else
+                serviceCommand = new UrgentReboot(readNetworkData.Connection, instrument, version, readNetworkData.Partner);
               break;
             default:
-              errorDescription = $"Unknown urgent packet. code=0x{code:X8}, length={data.Length}";
+              serviceCommand = CreateWarning(readNetworkData, $"Unknown urgent packet. code=0x{code:X8}, length={data.Length}");
               break;
           }
         }
-      }
-      if (null != errorDescription)
-      {
-        // should be changed for big endians
-        if (!System.BitConverter.IsLittleEndian)
-          throw new Exception("Big endian machines are not supported.");
-        serviceCommand = new TextMessage(readNetworkData.Connection, errorDescription, MessageClass.Warning);
       }
 
       // transfer the packet to the Service class (probably via a central protocol instance)
